A chaser group gives its animation and its parent only to the movables it holds at the moment of the call. A movable taken from the pool later arrives with whatever animation and parent it already had, so it can look wrong or fail to follow the parent beside its neighbours. Movables that join later should get the animation and parent the group was last given, including a parent cleared with null. If no parent was ever given, theirs is left alone. Progress and selection should keep reaching current movables only, and existing calls must keep working.

The group hands out two lasting settings: an animation through SetTextureUpdater and a parent through AttachToParent. Both walk m_chaserInfoArray, touch the CurrentMovable of each entry and then return. Neither records what it was given, so each setting lives only on the movables that happened to be current during that call.

AllocateItem is where the gap shows. It asks the pool loader for an object keyed by the tile kind, casts it to Movable and returns it. Nothing there knows that the group has an animation or a parent. The base class probably calls this method whenever an entry needs a fresh movable, both during Initialize and later. During Initialize the omission does no harm, because Create calls SetTextureUpdater straight afterwards. For any later allocation there is no such follow-up.

Take a group with three current movables, created with updater U and then attached to parent P. Under the present code those three each hold a TextureUpdaterSprite wrapping U and have P as Parent. A fourth movable then comes out of AllocateItem with whatever animation and parent the pool object carried, so it matches its neighbours only by luck. With the change, that fourth movable gets its own sprite wrapping U, and its Parent becomes P before it is returned.

The remedy I prefer is for the group to remember the last updater and the last parent and to apply them inside AllocateItem. The alternative the code already allows is for callers to repeat SetTextureUpdater and AttachToParent after every replacement. That makes them find out when a replacement happens, and it rebuilds the sprite of every movable in the group just to fix one, which probably restarts their animations. AllocateItem sees exactly the new object, so it is the natural place.

Making the sprite now happens in two situations, so I move the cast and the SetAnimation call into one small helper that both share. It takes an ISelectionProvider, because the present code already goes through that interface to reach AnimatedPlatform2, and I keep the same route. The rule that each movable gets its own sprite while all sprites wrap one updater also stays in a single place. A movable that is not an AnimatedPlatform2 still makes the cast throw. Since later movables come from the same pool key, they are probably the same type as the current ones.

The parent needs more care than the updater, because null is a meaningful argument. AttachToParent(null) today sets Parent to null on every current movable, which amounts to detaching them. If I treated a remembered null as nothing to do, a pooled object still carrying an old parent would keep it while its neighbours were free. So a separate flag records that AttachToParent has run. Attach to P and then to null, and the next allocated movable has its Parent set to null. Never call the method, and the movable's parent is left exactly as the pool delivered it.

For the updater I settle for a plain null test. Before the first SetTextureUpdater call there is nothing to apply, and that is the state during Initialize inside Create, so the movables allocated there pass through as they do now and get their animation from the call that follows. A null passed explicitly is still wrapped and applied to the current movables as today, but it is not handed to later ones. I see no useful meaning in an animation without an updater that would justify a second flag.

Both methods store their value after the loop instead of before it. If a cast throws halfway through SetTextureUpdater, the group keeps the updater it had before, so a failed call cannot make later allocations throw as well. Some movables may already have the new sprite by then, but that partial result exists in the present code too.

AllocateItem today passes a null from the pool loader straight through, since casting null succeeds. I don't know whether the loader ever returns null, so that has to be checked. Either way, the method must not start throwing in a case where it returns null now, so the settings are applied only when there is an object. The order of application is animation first and parent second, which matches a group that is created and then attached.

I leave progress and selection out on purpose. The header comment says they are forwarded to each current movable, and an integer progress value could be a step instead of a position, so replaying it might advance a new movable wrongly. A selection may also depend on whether it was made before or after the animation was replaced. Animation and parent are plain assignments where the latest value wins, which makes them safe to repeat. The header should state this limit, and the remark in Create should mention that the updater is also kept for later.

For callers, all public signatures stay as they are. RandomTileSquare keeps an array of these groups and returns it from GetPlatforms, and neither use is affected by the type gaining private state. What a caller can notice is that replacements now match the group, plus one extra sprite created per allocation. I would still check that the base class does not reset the animation or Parent after AllocateItem returns, and whether the pool clears a parent when an object goes back. A stale parent on returned objects is already possible today for current movables.

A test should create a group with a known updater, allocate one more movable and check that it has a sprite of its own wrapping that updater. It should then attach to a parent, allocate and expect that parent; attach to null, allocate an object with an old parent and expect null. A group that was never attached should leave a preset parent alone. Replacing the updater with a second one should make the next allocation use the second. Finally, a null from the pool loader should still come back as null.

@@ -2,7 +2,9 @@
  * Chaser group that forwards progress and selection to each current movable. It can also give all
  * of them animations from one texture updater and attach them to a parent. Create builds the
  * group, runs Initialize, then applies the static texture updater, so the movables start with that
- * animation. AllocateItem takes new movables from the pool loader, keyed by tile kind.
+ * animation. AllocateItem takes new movables from the pool loader, keyed by tile kind, and gives
+ * them the texture updater and the parent that the group was last given. Progress and selection
+ * reach only the movables that are current at the time of the call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,23 @@
     private Collider m_collider;
     private GamePoolLoader m_poolLoader;
     private TileKind m_tileKind;
+
+    /// <summary>
+    /// Updater last passed to SetTextureUpdater, which AllocateItem gives to new movables. It is
+    /// null until the first call, so nothing is applied while Create runs Initialize.
+    /// </summary>
+    private ITextureUpdater m_movableTextureUpdater;
+
+    /// <summary>
+    /// Parent last passed to AttachToParent. Null is a valid value here and means no parent.
+    /// </summary>
+    private Movable m_movableParent;
+
+    /// <summary>
+    /// Whether AttachToParent has been called. Until then, AllocateItem leaves the parent of new
+    /// movables as it is.
+    /// </summary>
+    private bool m_isParentSet;
 
 
     /// <summary>
@@ -50,28 +69,62 @@
 		TexturedChaserGroup chaser = new TexturedChaserGroup(content, positionUpdater, nbElementWidth, nbElementHeight, textureUpdater, chaserSound, chaserFootStep, clusterSet, collider, poolLoader, tileKind);
 		chaser.Initialize();
 		// Runs after Initialize, so the updater is applied to the movables present when creation
-		// ends.
+		// ends. The group also keeps the updater for the movables that AllocateItem takes later.
 		chaser.SetTextureUpdater(staticTextureUpdater);
 		return chaser;
 	}
 
+	/// <summary>
+	/// Gives every current movable an animation from the updater, and keeps the updater for the
+	/// movables that join the group later. A null updater is not given to later movables.
+	/// </summary>
 	public void SetTextureUpdater(ITextureUpdater textureUpdater)
 	{
 	    uint actualCount = (uint) this.m_chaserInfoArray.Length;
         for (uint i = 0; i < actualCount; i++)
         {
-            // Each current movable must be an AnimatedPlatform2, or the cast throws.
-            AnimatedPlatform2 movable = (AnimatedPlatform2) (ISelectionProvider) this.m_chaserInfoArray[i].CurrentMovable;
-			// Each movable gets its own sprite, but every sprite wraps the same texture updater.
-			movable.SetAnimation(new TextureUpdaterSprite(textureUpdater));
+            ApplyTextureUpdater((ISelectionProvider) this.m_chaserInfoArray[i].CurrentMovable, textureUpdater);
         }
+
+        // Stored after the loop, so an updater that could not be applied is not kept.
+        this.m_movableTextureUpdater = textureUpdater;
+	}
+
+	private static void ApplyTextureUpdater(ISelectionProvider movable, ITextureUpdater textureUpdater)
+	{
+		// The movable must be an AnimatedPlatform2, or the cast throws.
+		AnimatedPlatform2 platform = (AnimatedPlatform2) movable;
+		// Each movable gets its own sprite, but every sprite wraps the same texture updater.
+		platform.SetAnimation(new TextureUpdaterSprite(textureUpdater));
 	}
 
 	public override Movable AllocateItem()
 	{
 	    // The tile kind's integer value is the pool key, and the result is cast to Movable.
 	    Movable spawns = (Movable) this.m_poolLoader.GetLockObject((int) this.m_tileKind);
+		// A null from the pool loader is handed on as it is.
+		if (spawns != null)
+		{
+			ApplyGroupSettings(spawns);
+		}
 		return spawns;
+	}
+
+	/// <summary>
+	/// Gives a new movable the animation and the parent that the group was last given.
+	/// </summary>
+	private void ApplyGroupSettings(Movable movable)
+	{
+		if (this.m_movableTextureUpdater != null)
+		{
+			ApplyTextureUpdater((ISelectionProvider) movable, this.m_movableTextureUpdater);
+		}
+
+		// The flag is tested instead of the parent, because a null parent must be applied too.
+		if (this.m_isParentSet)
+		{
+			movable.Parent = this.m_movableParent;
+		}
 	}
     
     public void Progress(int value)
@@ -117,5 +170,9 @@
 			// Every current movable gets the same parent.
 			this.m_chaserInfoArray[i].CurrentMovable.Parent = parent;
         }
+
+        // Kept for the movables that AllocateItem takes later.
+        this.m_movableParent = parent;
+        this.m_isParentSet = true;
 	}
 }
